The two TaxRateContainer constructors repeat the same check against negative input four times, with an identical exception each time. The code that builds the rate pattern sits in nested conditions, tests for a comma in two opposite ways and spells out the point-or-comma expression twice. Anyone changing a rule has to find every copy and keep them in step.

Please simplify this so that each rule is stated once and the pattern logic reads straight through. This is cleanup only: accepted input, exceptions with their parameter names, values and messages, and every generated pattern must stay exactly as they are.

The class repeats itself in two areas. The first is validation. The string constructor rejects a negative lcid at the top and a negative taxValue after parsing, while the decimal constructor rejects both one after the other. All four throws are the same statement: an ArgumentOutOfRangeException with parameter name "taxRate", the current taxValue as the actual value, and the message "must be positive". The second area is InitRegex, where everything sits inside a non-empty check, the second length test hangs off an else on its own line, and the comma question is asked once as equal to -1 and once as greater than -1.

None of this is wrong in its results. The cost is in reading and changing it. Someone who wants to touch the negative check has to notice that four blocks are really one rule, and someone who wants to touch the separator has to notice that the expression for a point or comma is embedded in the tail of one literal and passed to Replace in the other branch.

For validation I want one private static method, EnsureNotNegative, taking lcid and taxValue and throwing that one exception if either is below zero. Folding the two conditions together is safe because the exception never says which argument was at fault. In the decimal constructor taxValue is tested before lcid, but since both throws carry identical contents, the order cannot be observed when both are negative.

The string constructor needs more care, because its two checks happen at different moments. The lcid check comes before the text is examined, so a negative lcid combined with blank text must still give the ArgumentOutOfRangeException and not the ArgumentNullException. I therefore keep two calls there, one in each original position, and do not merge them into a single call after parsing. At the first call the taxValue field still holds its default of zero, so only lcid can trigger it. At the second call lcid has already passed, so only the parsed value can.

The reported actual value follows from the same timing. With lcid -1 and the text "19", the present code throws with an actual value of 0, because nothing has been parsed yet. The new call passes the same untouched field and reports 0 as well. With lcid -1 and the decimal 19, both versions report 19, and with lcid 1031 and the decimal -5, both report -5. Naming "taxRate" when lcid is the culprit is odd, and "must be positive" is loose given that zero is accepted, but a caller may depend on either, so correcting them does not belong in a cleanup. The only difference is one more frame in the stack trace.

For the pattern I keep InitRegex as it is called today and change its inside. An early return replaces the outer condition, and a local hasComma holds the answer to the comma question. IndexOf returns -1 when the character is absent and zero or more otherwise, so !hasComma is exactly the old comparison with -1, and hasComma is the old comparison with greater than -1. The two branches then become a plain if and else if at one level of indentation.

The expression for the separator moves to a private constant, SeparatorPattern, holding (\.|,). In the first branch it is concatenated before 0(0)?)%?$, and in the second it is the replacement text for the comma. For "7" the present code yields ^(?:7|7(\.|,)0(0)?)%?$ and the new concatenation yields the same characters. For "7,5" both yield ^7(\.|,)5(0)?$. I considered shortening the first pattern by not writing the rate twice, but the finished string ends up in the taxRateRegex field, and other code probably reads it, so the text itself has to stay and not merely what it matches.

Some inputs deserve attention because a tidy rewrite could quietly alter them. "19.5" has four characters and no comma, so neither branch applies and taxRateRegex stays null. Two characters that include a comma also match neither branch. "7.5" goes through the second branch, where there is no comma to replace, and gives ^7.5(0)?$ with an unescaped point. That last one looks like a gap, but closing it would change a result, so I leave it alone and keep the length conditions exactly as they read.

I also considered routing both constructors through a shared private one. It would save little, since the string version has to parse and scale its value between its checks and the pattern step, and the early lcid check would become harder to place. Small calls in the existing positions keep the sequence easy to follow. The four instance fields keep their names and types.

A test should pin the exact pattern strings for "7", "19" and "7,5", and null for "19.5", under a culture set explicitly, because parsing depends on it. It should also pin the parameter name, actual value and message for a negative lcid in each constructor and for a negative rate in each. A final case with a negative lcid and blank text guards the order of the checks.

@@ -16,6 +16,9 @@
     {
         private static readonly AF.Common.Logging.ILog _log = AF.Common.Logging.LogManager.GetLogger(typeof(TaxRateContainer));
 
+        // Accepts a point or a comma as the decimal separator.
+        private const string SeparatorPattern = @"(\.|,)";
+
         private int lcid;
         private string taxRate;
         private decimal taxValue;
@@ -23,10 +26,8 @@
 
         public TaxRateContainer(int lcid, string taxRate)
         {
-            if (lcid < 0)
-            {
-                throw new ArgumentOutOfRangeException("taxRate", taxValue, "must be positive");
-            }
+            // taxValue is still zero here, so this call can only reject lcid.
+            EnsureNotNegative(lcid, taxValue);
 
             if (String.IsNullOrWhiteSpace(taxRate))
             {
@@ -46,10 +47,7 @@
             }
 
 
-            if (taxValue < 0)
-            {
-                throw new ArgumentOutOfRangeException("taxRate", taxValue, "must be positive");
-            }
+            EnsureNotNegative(lcid, taxValue);
 
             // Values above 30 are divided by ten until they are 30 or below, and each step is
             // logged: 190 becomes 19, and 1900 becomes 190 and then 19. Only taxValue changes;
@@ -66,14 +64,7 @@
 
         public TaxRateContainer(int lcid, decimal taxValue)
         {
-            if (taxValue < 0)
-            {
-                throw new ArgumentOutOfRangeException("taxRate", taxValue, "must be positive");
-            }
-            if (lcid < 0)
-            {
-                throw new ArgumentOutOfRangeException("taxRate", taxValue, "must be positive");
-            }
+            EnsureNotNegative(lcid, taxValue);
 
             this.lcid = lcid;
             this.taxValue = taxValue;
@@ -83,26 +74,36 @@
             InitRegex();
         }
 
+        private static void EnsureNotNegative(int lcid, decimal taxValue)
+        {
+            if (lcid < 0 || taxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("taxRate", taxValue, "must be positive");
+            }
+        }
+
         private void InitRegex()
         {
-            if (!string.IsNullOrEmpty(taxRate))
+            if (string.IsNullOrEmpty(taxRate))
+            {
+                return;
+            }
+
+            bool hasComma = taxRate.IndexOf(',') > -1;
+
+            if (taxRate.Length == 1 || (taxRate.Length == 2 && !hasComma))
             {
                 // Rates of one character, or two characters without a comma, get a pattern that
                 // also accepts a point or comma with one or two zeros and an optional percent
                 // sign: "7" matches "7", "7.0", "7,00" and "7%".
-                if (taxRate.Length == 1 || (taxRate.Length == 2 && taxRate.IndexOf(',') == -1))
-                {
-                    taxRateRegex = "^(?:" + taxRate + "|" + taxRate + @"(\.|,)0(0)?)%?$";
-                }
-                else
-                    if (taxRate.Length == 3 || (taxRate.Length == 4 && taxRate.IndexOf(',') > -1))
-                    {
-                        // Three characters, or four characters with a comma, are read as a rate
-                        // with a fraction: "7,5" becomes ^7(\.|,)5(0)?$, which matches "7.5" and
-                        // "7,50". Any other length leaves taxRateRegex null.
-                        taxRateRegex = "^" + taxRate.Replace(",", @"(\.|,)") + "(0)?$";
-                    }
-
+                taxRateRegex = "^(?:" + taxRate + "|" + taxRate + SeparatorPattern + "0(0)?)%?$";
+            }
+            else if (taxRate.Length == 3 || (taxRate.Length == 4 && hasComma))
+            {
+                // Three characters, or four characters with a comma, are read as a rate
+                // with a fraction: "7,5" becomes ^7(\.|,)5(0)?$, which matches "7.5" and
+                // "7,50". Any other length leaves taxRateRegex null.
+                taxRateRegex = "^" + taxRate.Replace(",", SeparatorPattern) + "(0)?$";
             }
         }
 
